The lane-change section of the network site report breaks each lane down by movement class, but the approach gets only one combined summary row. A reader who wants the upstream flow, net inflow, lane changes or total flow of heavy vehicles over a whole approach has to add up the lanes by hand.

Show the approach figures per movement class directly beneath the approach summary row, in the site's movement class order and with the same dash conventions as the lane rows. Leave out the breakdown where a leg has only one calculated movement class. Existing rows must keep their figures.

The section is built leg by leg. Inside each lane, every movement class with `Calc_exists` set gets its own row, so at lane level the reader can tell the classes apart. At approach level that detail is lost: `rowApproach` is added to the table once, and the loop moves on to the next leg. The only running figure kept across lanes is `totalUSflow`, a single float covering all classes together.

That is a real gap, because the approach is where the lane figures come together. Every number needed already passes through the movement class loop as it builds `rowMC`: the upstream flow, the net inflow, the lane changes and `Flow_total_capconstr`. Nothing new has to be calculated by the model. The values only need to be carried to the end of the leg, one set per class, in the way `totalUSflow` is carried for the leg.

I put the breakdown beneath the approach row rather than above it. Above it, the new rows would follow straight on from the last lane's total and read as part of that lane, unless I gave them a heading of their own with new text. Beneath it, the approach row serves as the heading, and each class row needs only the display id already used for the lane rows. No new resource string is required.

I considered a separate pass over the leg's lanes once the approach row is done. It would keep the existing loop untouched, but it would repeat the calculation filter and the connected-lane rule in a second place, and the two could drift apart. Collecting while each lane row is built ties the sums to what that row prints. The cost is three short calls in the loop, with the arithmetic kept in a small private class.

The connected-lane rule matters most. An unconnected lane prints dashes for upstream and net inflow and zero for the combined inflow, so its values must not reach the approach sums. I therefore add the two inflow figures only in the branch that prints the combined figure for connected lanes. Lane changes and total flow are printed for every lane whether connected or not, so those are added after the branches, just before `rowMC` goes into the table.

Lane changes need care, because each lane reports both departures and arrivals. Adding all four direction values would count one manoeuvre twice, once in the lane it leaves and once in the lane it enters. I count departures only, to the left and to the right. The edge rule also applies: lane 0 has nothing to its left, and the lane numbered `Num_entry_lanes - 1` has nothing to its right, so those directions are skipped. The result goes in the column where the approach row shows the leg's total lane changes, and the four direction columns stay blank.

Take a leg with two connected lanes and two classes. The first class has upstream 380, net inflow 60, 25 changes to the right and total flow 430 in lane 0, and 230, 40, 10 changes to the left and 280 in lane 1. Today the approach shows its single row and nothing for this class. With the new code a row beneath it reads 610, 100, 710, then 35 lane changes and a flow of 710.

The second class in the same leg has upstream 20, net inflow 0 and flow 20 in lane 0, then upstream 0, net inflow 20 and flow 20 in lane 1, with no lane changes. Its new row reads 20, 20, 40, a dash for lane changes, and 40. Suppose instead that a class runs only in an unconnected lane with a flow of 35. Its inflow sums stay at zero, so the row shows a dash, a dash, 0, a dash for no lane changes, and 35. This matches what the lane itself prints for inflow.

If only one class is calculated on a leg, the breakdown would mostly repeat the approach row, so I skip it when fewer than two classes have been collected. The count is per leg rather than per site. A site may define several classes while a given leg carries only one, and that leg should stay as short as it is now. A class that appears in just one lane still counts, since that is exactly when the approach figure is hard to read from the lanes.

Order needs an explicit choice. Collecting in the order of first appearance would depend on the lanes, so a class missing from lane 0 could move to the end on one leg and not on another. I walk `site.SortedMovementClasses` when writing the rows and pick out the sums for each class, which gives every leg the same order. That collection is also where the lane rows find their labels, so the names agree. Classes with no collected sums are passed over.

The breakdown will not always add up exactly to the approach row, and the comments should say so. Upstream for the approach is the sum of connected lanes, but its net inflow is the leg's own value, whereas the class rows are built from lane figures throughout. If the leg value includes something the connected lanes do not, the columns differ. Rounding to whole numbers can also leave a difference of one. I do not rescale anything to hide this, and I leave the approach row exactly as it is.

Whether the leg's total lane changes equals the departures summed over its lanes and classes still has to be checked against real output. It probably does, since every change leaves exactly one lane. I accumulate in double because the members are printed through a numeric format and the existing zero comparison is already made against a double. A float value widens into it without trouble, and adding over several lanes loses less precision.

The rows go in before the left and right padding is applied, since that happens once after all legs are finished, so they line up with the others. The running sums are created afresh for each leg, so nothing carries over to the next one or into a later rebuild. The report creates this document with its parameterless constructor, and that remains all it has to do. The breakdown simply appears where a leg has several classes.

A test should build a leg with two classes over a connected and an unconnected lane, and check that the unconnected lane contributes to flow but not to inflow. It should pin the departures-only count with a change from lane 0 to lane 1 that appears once in the total. It should also check the movement class order when lane 0 lacks the first class, the absence of extra rows with a single class, and eleven cells per new row, so that total flow stays in the last column.

@@ -4,8 +4,9 @@
  * whole table. It runs when the user report template fragment changes, and when the static
  * leg-order settings event fires while a scheme is assigned. For each leg it adds a heading row,
  * then per-lane rows broken down by movement class, a total row for each lane, and an approach
- * summary row. Footnote keys are collected in a sorted dictionary during that walk and rendered at
- * the end only when footnotes are enabled.
+ * summary row. When a leg has more than one calculated movement class, the approach row is followed
+ * by one row per movement class. Footnote keys are collected in a sorted dictionary during that
+ * walk and rendered at the end only when footnotes are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
                 // Sums the upstream flow of network-connected lanes only, for the approach row.
                 // Unconnected lanes add nothing.
                 float totalUSflow = 0.0f;
+                // Sums per movement class over the lanes of this leg, for the rows beneath the
+                // approach row.
+                List<ApproachMovementClassTotals> approachMCTotals = new List<ApproachMovementClassTotals>();
 
                 // A leg with no approach lanes gets a one-way exit message. The continue skips the
                 // approach summary row for that leg.
@@ -180,6 +184,8 @@
                     // Only movement classes with a calculation get a row.
                     foreach (Output_lane_mc outputlaneMC in ol.CurrentVersionOutputLaneMCs.Where(m => m.Calc_exists == true))
                     {
+                        ApproachMovementClassTotals mcTotals = getApproachMovementClassTotals(approachMCTotals, outputlaneMC);
+
                         TableRow rowMC = new TableRow();
                         // The label is found by matching MC_class in the site's sorted movement
                         // classes.
@@ -210,6 +216,9 @@
                             }
 
                             rowMC.Cells.Add(createValueCell((outputlaneMC.Upstr_flow_after_exit_sl + outputlaneMC.Net_inflow_capconstr).ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            // Only connected lanes feed the inflow sums, matching the dashes
+                            // printed for unconnected lanes.
+                            mcTotals.AddInflows(outputlaneMC);
                         }
 
                         // The four cells are changes to the left, to the right, from the left and
@@ -225,6 +234,10 @@
                         rowMC.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                         rowMC.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                         rowMC.Cells.Add(createValueCell(outputlaneMC.Flow_total_capconstr.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+                        // Lane changes and total flow are printed for every lane, connected or
+                        // not, so every lane is counted here.
+                        mcTotals.AddLaneChangesAndFlow(outputlaneMC, ol.Laneno != 0, ol.Laneno != leg.Num_entry_lanes - 1);
 
                         tablerowgroupLaneChangesOutput.Rows.Add(rowMC);
                     }
@@ -260,7 +273,9 @@
 
                 // The approach row mixes sources. Upstream is the sum of connected lanes, and net
                 // inflow is the leg's own value. For example, connected lanes with 400 and 250
-                // upstream and a leg net inflow of 120 give 650, 120 and 770.
+                // upstream and a leg net inflow of 120 give 650, 120 and 770. The movement class
+                // rows beneath it are summed from lane values only, so their net inflows need not
+                // add up to the leg's own value.
                 TableRow rowApproach = new TableRow();
                 rowApproach.Background = this.TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
                 TableCell cellApp = createIntersectionCell(this.TryFindResource("reportLaneSummaryApproach") as string, TextAlignment.Left);
@@ -289,6 +304,8 @@
                 rowApproach.Cells.Add(createIntersectionSuperscriptCell(fn));
                 rowApproach.Cells.Add(createIntersectionCell(leg.Flow_total_capconstr.ToString("F0"), TextAlignment.Right));
                 tablerowgroupLaneChangesOutput.Rows.Add(rowApproach);
+
+                addApproachMovementClassRows(site, approachMCTotals);
             }
 
             // Padding is applied once, after every row exists, so the generated rows are included.
@@ -355,6 +372,103 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the running sums for the movement class of the given lane output, adding an
+        /// empty entry the first time the class is met on the leg.
+        /// </summary>
+        private ApproachMovementClassTotals getApproachMovementClassTotals(List<ApproachMovementClassTotals> approachMCTotals, Output_lane_mc outputlaneMC)
+        {
+            ApproachMovementClassTotals totals = approachMCTotals.FirstOrDefault(t => t.LaneMC.MC_class == outputlaneMC.MC_class);
+            if (totals == null)
+            {
+                totals = new ApproachMovementClassTotals(outputlaneMC);
+                approachMCTotals.Add(totals);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one row per movement class beneath the approach row, in the site's movement class
+        /// order. With fewer than two classes the rows would only repeat the approach row, so
+        /// nothing is added.
+        /// </summary>
+        private void addApproachMovementClassRows(Site site, List<ApproachMovementClassTotals> approachMCTotals)
+        {
+            if (approachMCTotals.Count < 2)
+                return;
+
+            foreach (var movementClass in site.SortedMovementClasses)
+            {
+                // Classes without a calculation on this leg have no sums and get no row.
+                ApproachMovementClassTotals totals = approachMCTotals.FirstOrDefault(t => t.LaneMC.MC_class == movementClass.MC_class);
+                if (totals == null)
+                    continue;
+
+                TableRow rowMC = new TableRow();
+                rowMC.Cells.Add(createValueCell(movementClass.Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+                // Same dash rules as the lane rows: net inflow prints 0 only beside a nonzero
+                // upstream flow, and the combined inflow always prints.
+                bool hasUpstreamFlow = totals.UpstreamFlow != 0.0;
+                rowMC.Cells.Add(createValueCell(hasUpstreamFlow ? totals.UpstreamFlow.ToString("F0") : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                rowMC.Cells.Add(createValueCell(hasUpstreamFlow || totals.NetInflow != 0.0 ? totals.NetInflow.ToString("F0") : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                rowMC.Cells.Add(createValueCell((totals.UpstreamFlow + totals.NetInflow).ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+                // The four direction columns stay blank, as in the approach row.
+                for (int i = 0; i < 4; i++)
+                    rowMC.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+
+                rowMC.Cells.Add(createValueCell(totals.LaneChanges != 0.0 ? totals.LaneChanges.ToString("F0") : "-", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                // Blank footnote column, so the total flow stays in the last column.
+                rowMC.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+                rowMC.Cells.Add(createValueCell(totals.TotalFlow.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+                tablerowgroupLaneChangesOutput.Rows.Add(rowMC);
+            }
+        }
+
+        /// <summary>
+        /// Running sums of one movement class over the approach lanes of a leg.
+        /// </summary>
+        private class ApproachMovementClassTotals
+        {
+            public ApproachMovementClassTotals(Output_lane_mc laneMC)
+            {
+                LaneMC = laneMC;
+            }
+
+            /// <summary>
+            /// The first lane output met for the class. It only identifies the movement class.
+            /// </summary>
+            public Output_lane_mc LaneMC { get; private set; }
+
+            public double UpstreamFlow { get; private set; }
+            public double NetInflow { get; private set; }
+            public double LaneChanges { get; private set; }
+            public double TotalFlow { get; private set; }
+
+            public void AddInflows(Output_lane_mc laneMC)
+            {
+                UpstreamFlow += laneMC.Upstr_flow_after_exit_sl;
+                NetInflow += laneMC.Net_inflow_capconstr;
+            }
+
+            /// <summary>
+            /// Counts only the changes out of the lane. The changes into it are the same
+            /// manoeuvres seen from the neighbouring lane.
+            /// </summary>
+            public void AddLaneChangesAndFlow(Output_lane_mc laneMC, bool hasLaneOnLeft, bool hasLaneOnRight)
+            {
+                if (hasLaneOnLeft)
+                    LaneChanges += laneMC.Lane_change_to_left;
+                if (hasLaneOnRight)
+                    LaneChanges += laneMC.Lane_change_to_right;
+
+                TotalFlow += laneMC.Flow_total_capconstr;
+            }
+        }
+
         private void generateReportDescription()
         {
             // Cleared before adding, so repeated rebuilds show the note only once.
